The report tests save and read every facility's data on one and the same survey date. A facility that takes part in several surveys has several sets of forms, and a report query that ignored the date, or took whichever survey it met first, would still pass every case. Extend the tests so that a facility with data in two surveys is checked: each figure must come from the survey asked for and from no other, age must be taken in that survey's year, and the viewer must stay with its own survey. Existing cases keep their checks.

The thing these tests are for is the report of one facility on one survey. Each figure is fetched with two keys, the facility number and the date, yet only the first of them ever varies. The helper that reads a figure always passes Survey, the institutional form is saved with a PointPrevalenceStudy built on Survey, and so are the resident form and each treatment on it. The date is therefore a constant on both the writing and the reading side.

That makes the second key untested. A saved query that forgot its date condition would return the same number as a correct one, because no facility here holds a row of another date. The same goes for a query that joins two tables on facility and resident but not on the survey. That is a plausible slip, since residents of different surveys may well be given the same numbers; I have not confirmed how they are numbered.

Take facility 7012 as an example. It saves 30 eligible residents and 12 in the box DD06, and the case expects 12 and 40. With the helpers as they stand, a query without the date condition also gives 12 and 40, so the case passes. Once the same facility also has a form a year earlier with 25 out of 50, the two dates must give 12 and 40, and 25 and 50. A query blind to the date cannot satisfy both pairs, whether it adds the rows up or picks one.

The second date should be a year earlier on the same day and month, 21 November 2022. The distance of a year matters for one rule in particular: over 85 is decided by survey year minus birth year, so the same person can be on different sides of the limit in the two surveys. Keeping day and month equal also means that a comparison which lost the year would mix the two surveys and be noticed.

For the helpers I want the date to be an argument without rewriting all the existing cases. An overload taking the survey, with the present signature forwarding Survey to it, does that for the institutional form, the resident form and the reading of a figure. The alternative is to make the date mandatory everywhere, but then dozens of calls change that have nothing to say about dates, and the few where the second survey matters would be harder to spot. The overloads cannot be confused, because the argument after the facility is a DateTime in one and text, or nothing, in the other.

Inside the resident helper the date is used twice, once for the study shared by the resident and the infection rows and once for each treatment. Both have to follow the argument. If the treatment kept Survey while its resident went to the earlier year, the treatment figures would be wrong through the fault of the test data, and the failure would point at the wrong code.

The characteristics theory is the cheapest place to gain cover, since each row names its own facility, box and two getters. Saving an earlier form with 25 of 50 in every case gives all the characteristics a second survey at once. It also strengthens the odd rows: where the box is unanswered or the eligible number is -1 or 0, the present survey must still show 0 for the share although the earlier form holds perfectly usable numbers.

The stewardship scores deserve a facility whose answers change. One that answers no throughout in the earlier survey and yes in the present one must score 0 and then the full number, for instance 0 and 14 for Infectionctrl_1. The two answer strings are already written out for the facilities 7060 and 7061, so I hold them in locals and reuse them for the third facility; the two existing assertions stay as they are.

The figures that come from resident forms need a new theory. One facility gets two residents in the present survey and three in the earlier one, with expected numbers chosen to differ for every getter. Ltcf_id_4 must give 3 and 2, where a query without the date would give 5 both times. TotalNumberOfMicroorganismIsolats must give 4 and 5, and there a mixture would give 9. Because the two expected values always differ, an answer taken from the wrong survey fails as surely as a sum does.

In that theory I save the present survey first and the earlier one after it, while the characteristics and stewardship cases save in date order. A query that happens to return the first or the last row written would then be caught in one arrangement or the other. Forms entered late are also an ordinary situation, so the order of entry must not decide what the report says.

Age gets its own small theory, with the same resident saved in both surveys. Born in 1937, the resident is 85 by the report's rule in 2022 and 86 in 2023, so the figure must be 0 and then 1. Born in 1936 it is 1 in both, born in 1938 it is 0 in both, and with the birth year not given it is 0 in both. A 0 could also come from a resident that was never found, so each case also checks that the resident counts once among the men with an infection on each date.

For the viewer I prefer to put an earlier survey under the existing test rather than open the window a second time. The earlier form has 50 eligible residents against 40, and its resident would raise several of the counts, so the figures already expected there can only hold if the viewer keeps to its date. An explicit check that the line with 50 does not appear makes the intent plain. Opening the viewer twice would bring in questions about how the shared window and its progress bar are reset, which is a different subject.

The class summary says that the facilities 7001-7061 are used on Survey. That stops being true, so it has to name the wider range and the second date. Leftovers are removed by facility according to that same summary, so the rows of the earlier year should be cleared with the others and repeated runs should not pile up; that part probably needs no change, but it is worth a look when the cases are run twice.

What remains uncertain is whether every saved query does respect the date today. I expect that they do, since each getter takes it, but the point of the new cases is to say so for each family of figures: institutional boxes, infections, isolates, treatments, characteristics and scores. Should one of them fail, the fault lies in the query or in the saving of the forms, and the expectation should not be bent to fit it. No getter outside those the tests already call is needed.

@@ -16,12 +16,19 @@
     /// The survey report: ReportViewer, the Reporting_* saved queries behind HALT.ReportingTool.DA.Report
     /// and ReportTemplate.html. The data are saved through the BO classes with the codes the forms give
     /// them (Institutional.Save, Resident.SaveChanges, AntibioticTreatment.UpdateTreatment), for
-    /// facilities 7001-7061 on Survey, which no other test uses; what an earlier run left under them
-    /// is removed first.
+    /// facilities 7001-7074, which no other test uses; what an earlier run left under them is removed
+    /// first. The data are of Survey, and of EarlierSurvey too where a figure must be shown to keep to
+    /// the survey asked for.
     /// </summary>
     public class ReportTests
     {
         static readonly DateTime Survey = new DateTime(2023, 11, 21);
+
+        /// <summary>
+        /// Another survey of the same facilities: same day and month, so that only the year tells the
+        /// two apart, and a year less on every resident's age.
+        /// </summary>
+        static readonly DateTime EarlierSurvey = new DateTime(2022, 11, 21);
 
         [Fact]
         public void ViewerWritesAndShowsTheFiguresOfTheFacility()
@@ -32,6 +39,13 @@
             home.Save(Survey);
             try
             {
+                // The facility's survey of the year before, of which the report must show nothing.
+                SaveInstitution(ltcf, EarlierSurvey,
+                    "DD04=50 DD05=20 DD06=15 DD07=5 DD08=6 DD09=7 ICP1101=1 ICP1102=1 ICP1103=1 ICP1104=1 ICP1105=1");
+                SaveResident(ltcf, EarlierSurvey, "RD01=1 RD02=1930 RD06=1 RD12=3 RD15=1", "UTI01 SKIN01 PNEU01", "Dental abscess",
+                    Treatment("Amoxicillin", "J01CA04", 1, true, Isolate("ESCCOL", 1), Isolate("KLEPNE", 1), Isolate("ENCFAE", 0)),
+                    Treatment("Ciprofloxacin", "J01MA02", 1, false));
+
                 SaveInstitution(ltcf, "DD04=40 DD05=13 DD06=10 DD07=2 DD08=2 DD09=3 ICP1101=1 ICP1102=1 ICP1103=1 ICP1104=0");
                 SaveResident(ltcf, "RD01=1 RD02=1936 RD06=1 RD15=1", "UTI01 SKIN01 FUNG01", null,
                     Treatment("Amoxicillin", "J01CA04", 1, true, Isolate("ESCCOL", 1), Isolate("ENCFAE", 0)),
@@ -74,6 +88,8 @@
                     Assert.Contains(line, shown);
                 }
                 Assert.DoesNotMatch(@"\[\w+\]", html);
+                Assert.DoesNotContain("Eligible residents (institutional form): 50", html);
+                Assert.DoesNotContain("Eligible residents (institutional form): 50", shown);
                 // Residents having the characteristic: in the facility, % of eligible, with infection, with antibacterial.
                 Assert.Contains(Block("Age over 85 years", 13, 32.5, 1, 1), shown);
                 Assert.Contains(Block("Male", 10, 25, 1, 1), shown);
@@ -93,7 +109,8 @@
         /// <summary>
         /// Each characteristic: residents in the facility (its own box of the institutional form) and
         /// their share of the eligible residents (dd04) to one decimal; an unanswered box (-1) or no
-        /// eligible residents shows 0.
+        /// eligible residents shows 0. The facility's form of the earlier survey, 25 of 50 in the same
+        /// box, gives its own figures and leaves these alone.
         /// </summary>
         [Theory]
         [InlineData(7011, "DD05", "Residents_characteristics_31", "Residents_characteristics_1", 30, 13, 13, 43.3)]
@@ -113,10 +130,13 @@
             int eligible, int count, double expectedTotal, double expectedPercent)
         {
             Clear(ltcf);
+            SaveInstitution(ltcf, EarlierSurvey, "DD04=50 " + box + "=25");
             SaveInstitution(ltcf, "DD04=" + eligible + " " + box + "=" + count);
 
             Assert.Equal(expectedTotal.ToString(), Figure(total, ltcf));
             Assert.Equal(expectedPercent.ToString(), Figure(percent, ltcf));
+            Assert.Equal("25", Figure(total, ltcf, EarlierSurvey));
+            Assert.Equal("50", Figure(percent, ltcf, EarlierSurvey));
         }
 
         /// <summary>
@@ -230,7 +250,8 @@
         /// <summary>
         /// Stewardship scores count "yes" answers only: every question answered yes gives the score out
         /// of which the report shows it; answered no (0, MC03 "no coordination" 0, other hand hygiene
-        /// method, dipstick sometimes), unticked (-1) and "none of the above" give 0.
+        /// method, dipstick sometimes), unticked (-1) and "none of the above" give 0. A facility that
+        /// answered no in the earlier survey and yes in this one has both scores, each in its survey.
         /// </summary>
         [Theory]
         [InlineData("Infectionctrl_1", 14)]
@@ -242,18 +263,109 @@
         [InlineData("Infectionctrl_7", 3)]
         public void StewardshipScoreCountsYesAnswers(string getter, int outOf)
         {
-            const int yes = 7060, no = 7061;
+            const int yes = 7060, no = 7061, improved = 7062;
+            string allYes = Answers(1) + " MC0612=-1 ICP0712=-1 ABP0411=-1 MC03=2 ICP16=1 ABP06=1";
+            string allNo = Answers(0) + " MC0612=1 ICP0712=1 ABP0411=1 MC03=0 ICP16=2 ABP06=2";
             Once(yes, delegate
             {
-                SaveInstitution(yes, Answers(1) + " MC0612=-1 ICP0712=-1 ABP0411=-1 MC03=2 ICP16=1 ABP06=1");
+                SaveInstitution(yes, allYes);
             });
             Once(no, delegate
             {
-                SaveInstitution(no, Answers(0) + " MC0612=1 ICP0712=1 ABP0411=1 MC03=0 ICP16=2 ABP06=2");
+                SaveInstitution(no, allNo);
+            });
+            Once(improved, delegate
+            {
+                SaveInstitution(improved, EarlierSurvey, allNo);
+                SaveInstitution(improved, allYes);
             });
 
             Assert.Equal(outOf.ToString(), Figure(getter, yes));
             Assert.Equal("0", Figure(getter, no));
+            Assert.Equal("0", Figure(getter, improved, EarlierSurvey));
+            Assert.Equal(outOf.ToString(), Figure(getter, improved));
+        }
+
+        /// <summary>
+        /// A facility with resident forms in two surveys: every figure is of the survey asked for. The
+        /// expected figures of the two differ throughout, so that neither the other survey's figure nor
+        /// the two together can pass. The earlier survey is entered last, as forms handed in late are.
+        /// </summary>
+        [Theory]
+        [InlineData("Ltcf_id_4", 3, 2)]
+        [InlineData("Infections_2", 3, 1)]
+        [InlineData("Infections_2Conf", 2, 1)]
+        [InlineData("Infections_18", 1, 0)]
+        [InlineData("Infections_4", 1, 2)]
+        [InlineData("Infections_6", 1, 2)]
+        [InlineData("Infections_10", 1, 2)]
+        [InlineData("Infections_14", 1, 2)]
+        [InlineData("Infections_16", 1, 2)]
+        [InlineData("TotalNumberOfMicroorganismIsolats", 4, 5)]
+        [InlineData("Microorganisms_13", 2, 1)]
+        [InlineData("Microorganisms_25", 1, 0)]
+        [InlineData("Microorganisms_15", 1, 2)]
+        [InlineData("Microorganisms_27", 1, 2)]
+        [InlineData("Microorganisms_11", 1, 2)]
+        [InlineData("Microorganisms_23", 1, 2)]
+        [InlineData("NumberOfABTreatmentsGiven", 3, 2)]
+        [InlineData("Microorganisms_1", 3, 2)]
+        [InlineData("Antibiotics_1", 3, 2)]
+        [InlineData("Residents_characteristics_2", 1, 2)]
+        [InlineData("Residents_characteristics_3", 1, 2)]
+        [InlineData("Residents_characteristics_5", 2, 1)]
+        [InlineData("Residents_characteristics_6", 2, 1)]
+        [InlineData("Residents_characteristics_8", 1, 2)]
+        [InlineData("Residents_characteristics_9", 1, 2)]
+        [InlineData("Residents_characteristics_23", 1, 2)]
+        [InlineData("Residents_characteristics_24", 1, 2)]
+        public void ResidentFigureIsOfTheSurveyAskedFor(string getter, int expectedEarlier, int expected)
+        {
+            const int ltcf = 7070;
+            Once(ltcf, delegate
+            {
+                SaveResident(ltcf, "RD01=1 RD02=1937 RD06=1 RD12=3 RD15=1", "UTI01 SKIN01 PNEU01 EYE01 FEVER01", "Dental abscess",
+                    Treatment("Amoxicillin", "J01CA04", 1, true, Isolate("ESCCOL", 3), Isolate("KLEPNE", 2), Isolate("ENBCLO", 1)));
+                SaveResident(ltcf, "RD01=2 RD02=1936 RD06=1 RD12=3 RD15=1", "SKIN03 PNEU01 EYE01 FEVER01", "Dental abscess",
+                    Treatment("Nitrofurantoin", "J01XE01", 1, true, Isolate("KLEPNE", 1), Isolate("ENBCLO", 1)));
+
+                SaveResident(ltcf, EarlierSurvey, "RD01=1 RD02=1937 RD06=1 RD12=3 RD15=1",
+                    "UTI01 SKIN01 PNEU01 EYE01 FEVER01", "Dental abscess",
+                    Treatment("Amoxicillin", "J01CA04", 1, true, Isolate("ESCCOL", 1), Isolate("KLEPNE", 1), Isolate("ENBCLO", 1)));
+                SaveResident(ltcf, EarlierSurvey, "RD01=1 RD02=1936 RD15=1", "UTI02", null,
+                    Treatment("Ciprofloxacin", "J01MA02", 2, true, Isolate("ESCCOL", 0)),
+                    Treatment("Amoxicillin", "J01CA04", 1, true, Isolate("_STERI", -1)));
+                SaveResident(ltcf, EarlierSurvey, "RD01=2 RD02=1950 RD14=1", "UTI01", null);
+            });
+
+            Assert.Equal(expectedEarlier.ToString(), Figure(getter, ltcf, EarlierSurvey));
+            Assert.Equal(expected.ToString(), Figure(getter, ltcf));
+        }
+
+        /// <summary>
+        /// The same resident in both surveys: over 85 is decided in the year of the survey asked for, so
+        /// one born in 1937 is not in 2022 and is in 2023. The resident is found in both surveys
+        /// whatever the age, as the count of men with an infection shows.
+        /// </summary>
+        [Theory]
+        [InlineData(7071, 1936, 1, 1)]
+        [InlineData(7072, 1937, 0, 1)]
+        [InlineData(7073, 1938, 0, 0)]
+        [InlineData(7074, -1, 0, 0)]
+        public void AgeIsTakenInTheYearOfTheSurveyAskedFor(int ltcf, int birthYear, int expectedEarlier, int expected)
+        {
+            Clear(ltcf);
+            foreach (DateTime survey in new[] { EarlierSurvey, Survey })
+                SaveResident(ltcf, survey, "RD01=1 RD02=" + birthYear + " RD15=1", "UTI01", null,
+                    Treatment("Amoxicillin", "J01CA04", 1, false));
+
+            foreach (string getter in new[] { "Residents_characteristics_2", "Residents_characteristics_3" })
+            {
+                Assert.Equal(expectedEarlier.ToString(), Figure(getter, ltcf, EarlierSurvey));
+                Assert.Equal(expected.ToString(), Figure(getter, ltcf));
+            }
+            Assert.Equal("1", Figure("Residents_characteristics_5", ltcf, EarlierSurvey));
+            Assert.Equal("1", Figure("Residents_characteristics_5", ltcf));
         }
 
         #region Saving as the forms do
@@ -309,8 +421,14 @@
         /// </summary>
         static void SaveInstitution(int ltcf, string answers)
         {
+            SaveInstitution(ltcf, Survey, answers);
+        }
+
+        /// <summary>The same for the facility's institutional form of the given survey.</summary>
+        static void SaveInstitution(int ltcf, DateTime survey, string answers)
+        {
             HALT.BO.Institutional institution = new HALT.BO.Institutional(new NursingHome(ltcf));
-            institution.PointPrevalenceStudy = new PointPrevalenceStudy(Survey);
+            institution.PointPrevalenceStudy = new PointPrevalenceStudy(survey);
             foreach (PropertyInfo p in typeof(HALT.BO.Institutional).GetProperties())
                 if (p.PropertyType == typeof(short))
                     p.SetValue(institution, (short)-1);
@@ -346,8 +464,15 @@
         /// </summary>
         static void SaveResident(int ltcf, string answers, string ticks, string otherInfection, params ABTreatment[] treatments)
         {
+            SaveResident(ltcf, Survey, answers, ticks, otherInfection, treatments);
+        }
+
+        /// <summary>The same for a resident form of the given survey, its treatments included.</summary>
+        static void SaveResident(int ltcf, DateTime survey, string answers, string ticks, string otherInfection,
+            params ABTreatment[] treatments)
+        {
             NursingHome home = new NursingHome(ltcf);
-            PointPrevalenceStudy study = new PointPrevalenceStudy(Survey);
+            PointPrevalenceStudy study = new PointPrevalenceStudy(survey);
             HALT.BO.Resident resident = new HALT.BO.Resident(home, study);
 
             ArrayList list = new ArrayList();
@@ -355,7 +480,7 @@
             {
                 // As Resident.ABTreatment_AntibioticTreatmentClose adds a new treatment.
                 treatment.NursingHome = new NursingHome(ltcf);
-                treatment.PPSDate = new PointPrevalenceStudy(Survey);
+                treatment.PPSDate = new PointPrevalenceStudy(survey);
                 list.Add(treatment);
             }
             resident.LastABTreatmentList = list;
@@ -435,8 +560,14 @@
         /// <summary>A figure as the viewer gets it from Report and MakeReport writes it.</summary>
         static string Figure(string getter, int ltcf)
         {
+            return Figure(getter, ltcf, Survey);
+        }
+
+        /// <summary>The same figure asked for the given survey of the facility.</summary>
+        static string Figure(string getter, int ltcf, DateTime survey)
+        {
             MethodInfo method = typeof(Report).GetMethod(getter);
-            return method.Invoke(null, new object[] { ltcf, Survey, new ProgressBar() }).ToString();
+            return method.Invoke(null, new object[] { ltcf, survey, new ProgressBar() }).ToString();
         }
 
         /// <summary>A characteristic's section of the report as the viewer's text box shows it.</summary>
